The owned/required count on a soul item row turns red when the player is short, but it never turns back. When the same row is refreshed after the player collects enough items, the count still shows red even though the item can now be used. The count should show the label's normal colour whenever enough are owned, however many times the row is refreshed.

InitControl writes "(owned/required)" into Label_Desc2 and sets its colour to Color.red when ownedCount is below item.iTemp. There is no other branch. The comment above the check even says the method never sets any other colour. That would be harmless if each row were built only once. But the hero and gear info panels call InitControl on the prefab stored in m_MyItemList[itemID], which is probably a row kept alive and refreshed in place as counts change. Once a row has been red, it stays red for as long as that object exists.

Take an item whose iTemp is 10. On the first refresh the player owns 4, so the label reads "(4/10)" in red, which is correct. After earning more, the next refresh with 12 owned writes "(12/10)", skips the if, and leaves the colour red. CheckCanUse now returns true, so pressing the button sends the use packet, but the label still looks like a shortfall. With the fix, the second refresh restores the label's original colour and the count matches what the button will do.

Resetting to a hard-coded colour such as Color.white in an else branch would be the smallest fix. But it assumes the prefab's designed colour, and the label may well use some other tint. I would rather remember whatever colour Label_Desc2 has before this script first touches it, and restore that. I considered capturing it in Awake. Rows may be instantiated inactive and initialised before Awake ever runs, and then a later Awake would capture red. So I capture lazily at the top of the count block, guarded by a bool field because Color is a struct and cannot act as its own "not yet saved" marker. The first InitControl call always runs the capture before it can set red, so the saved value is the prefab's own colour.

The red test itself does not change, and it still matches CheckCanUse's owned >= iTemp rule. The doc comment on CheckCanUse about sharing the test therefore stays true. Only the inline comment above the colour check becomes false and has to be rewritten. Callers keep the same signature and see nothing new except the colour now following the count. Nothing that is sent to the server changes.

A test should build one row and call InitControl twice on the same instance. The first call has fewer items than iTemp and should give red. The second call has owned equal to iTemp and should give the label's starting colour. The equality case matters because the comparison is strict. A row whose first call already has enough should keep its original colour throughout.

@@ -16,6 +16,8 @@
 
 	private int m_ItemID;
 	private ShopTable.ShopItem m_ShopItem;
+	private Color m_Desc2DefaultColor;
+	private bool m_Desc2ColorSaved;
 	
 	public void InitControl(int itemID)
 	{
@@ -34,12 +36,23 @@
 		int ownedCount = ShopTable.GetInstance().GetItemCount(itemID);
 		ItemTable.Item item = ItemTable.GetInstance().GetItemByID(m_ItemID);
 		
+		// Remember the label's own colour before the first change, so later refreshes can restore it.
+		if (!m_Desc2ColorSaved)
+		{
+			m_Desc2DefaultColor = Label_Desc2.color;
+			m_Desc2ColorSaved = true;
+		}
+		
 		Label_Desc2.text = StringMng.GetInstance().SumString("(", ownedCount, "/", item.iTemp, ")");
-		// The count turns red only when fewer are owned than required; this method never sets any
-		// other colour.
+		// The count turns red while fewer are owned than required and goes back to the label's
+		// original colour once enough are held, since the same row may be refreshed in place.
 		if( ownedCount < item.iTemp)
 		{
 			Label_Desc2.color = Color.red;
+		}
+		else
+		{
+			Label_Desc2.color = m_Desc2DefaultColor;
 		}
 		
 		if (m_ShopItem.type == ShopTable.ITEM_TYPE.USE_HEROINFO)
